The helicopter gun always pushes its bullets with a fixed force of 2000, straight along the helicopter's own forward axis. Whatever way the left and right spawn points are turned, and however fast a given bullet prefab ought to fly, nothing changes this. Designers should be able to set the launch strength for each gun in the inspector. They should also be able to make bullets fly along the direction their spawn point faces, so angled barrels can converge or spread. Left untouched, both settings must behave exactly as they do today.

Each accepted shot in Update instantiates two bullets, one at rocket_spawnPointL and one at rocket_spawnPointR, each with that spawn point's rotation. Both then receive `this.transform.forward * 2000` through their rigidbody. A comment next to those calls already notes that the force follows the helicopter's forward direction and not the spawn point's rotation. So the rotation given to the bullet affects only how the bullet looks, not where it goes. The magnitude 2000 is a literal written twice. The script has public fields for the prefabs, the fire rate and the sound, but none for how hard or in which direction the bullets leave.

I want two inspector settings. The first is a float force with a default of 2000, so every existing setup fires exactly as before. The second is a bool that switches the push direction from the helicopter's forward axis to the spawn point's forward axis, and it defaults to false. Both get their defaults in the constructor, which is where this class already sets fireRate and weapon_Fire_Delay. That keeps the style in one place. For objects whose serialized data lacks the new fields, Unity should probably keep the constructor values, so older scenes and prefabs stay unchanged.

I move the two AddForce calls into one small private method. It takes the bullet transform and its spawn point, chooses the direction, and applies the force. Copying the direction choice into both the left and right lines would invite drift between the barrels. A helper also gives the rewritten comment a natural home. I considered switching to the bullet's own transform.forward, since the bullet is created with the spawn point's rotation. That depends on the prefab's orientation and hides the intent. Reading spawnPoint.transform.forward says directly what the option means.

The cockpit spawn points are used only for the muzzle effects, and bullets always leave from the outer points. That stays as it is. So the aligned direction always comes from rocket_spawnPointL and rocket_spawnPointR, even in cockpit view. That is consistent, because those are the points the bullets actually appear at.

The ammo logic does not change. bullet_amount is still static, Awake still resets it to 2000, and each shot still removes one from it while spawning two bullets. Code that measures shots as 2000 minus bullet_amount after adding the component keeps getting the same count. The new fields do not touch the counter, the fire timer or the GUI_rockets.shooting handshake.

For edge cases: a force of 0 is allowed and simply leaves the bullets to drop under gravity. That is a designer's choice, so I do not clamp it. A negative value would fire backwards. I leave that alone as well, because the old code had no guard on the literal either and adding one would be a separate decision. The force mode stays the default one AddForce already uses. That keeps 2000 meaning exactly what it means now.

Here is an example with the helicopter's forward as (0, 0, 1) and the left spawn point turned slightly outward, facing roughly (0.1, 0, 0.995). Today that bullet gets (0, 0, 2000). With the new defaults it still gets (0, 0, 2000). With the alignment option on it gets about (200, 0, 1990), so it follows the barrel. With the force set to 3000 and alignment off it gets (0, 0, 3000).

A test should pin down three things. First, a freshly added component has a force of 2000 and alignment off. Second, one shot still lowers bullet_amount by exactly one. Third, with alignment on and a rotated spawn point, the bullet's direction of travel matches that spawn point's forward axis rather than the helicopter's.

@@ -9,6 +9,11 @@
     [NonSerialized]
     public static int bullet_amount;
     public float fireRate;
+    // Force applied to each bullet when it leaves its spawn point.
+    public float bulletForce;
+    // When true, bullets are pushed along their spawn point's forward axis instead of the
+    // helicopter's, so angled barrels can converge or spread.
+    public bool alignToSpawnPoint;
     private float nextFire;
     public UnityEngine.AudioSource gunSound;
     private float weapon_Fire_Delay;
@@ -22,6 +27,8 @@
     public oh6_gun()
     {
         this.fireRate = 0.1F;
+        this.bulletForce = 2000F;
+        this.alignToSpawnPoint = false;
         // At least 0.07 s must pass between shots, measured by weapon_Fire_Timer.
         this.weapon_Fire_Delay = 0.07F;
     }
@@ -41,10 +48,10 @@
         {
             this.bulletL = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.bulletPrefab, this.rocket_spawnPointL.transform.position, this.rocket_spawnPointL.transform.rotation);
             this.bulletR = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.bulletPrefab, this.rocket_spawnPointR.transform.position, this.rocket_spawnPointR.transform.rotation);
-            // The force follows the helicopter's forward direction, not the spawn point's
-            // rotation.
-            this.bulletL.rigidbody.AddForce(this.transform.forward * 2000);
-            this.bulletR.rigidbody.AddForce(this.transform.forward * 2000);
+            // By default the force follows the helicopter's forward direction, not the spawn
+            // point's rotation; alignToSpawnPoint switches to the spawn point's direction.
+            this.LaunchBullet(this.bulletL, this.rocket_spawnPointL);
+            this.LaunchBullet(this.bulletR, this.rocket_spawnPointR);
             // In cockpit view only the muzzle effects move to the cockpit points. Bullets always
             // leave from the outer points.
             if (!Flir_script.inCockpit)
@@ -70,4 +77,22 @@
         // frame's deltaTime.
         this.weapon_Fire_Timer = this.weapon_Fire_Timer + UnityEngine.Time.deltaTime;
     }
+
+    // Pushes a freshly spawned bullet out with bulletForce. The direction is the helicopter's
+    // forward axis unless alignToSpawnPoint is set, in which case the spawn point's own
+    // forward axis is used.
+    private void LaunchBullet(UnityEngine.Transform bullet, UnityEngine.GameObject spawnPoint)
+    {
+        UnityEngine.Vector3 direction;
+        if (this.alignToSpawnPoint)
+        {
+            direction = spawnPoint.transform.forward;
+        }
+        else
+        {
+            direction = this.transform.forward;
+        }
+
+        bullet.rigidbody.AddForce(direction * this.bulletForce);
+    }
 }
